When a module reports a code that one of the lookup tables has no entry for, such as a connector byte of 0x0E, the lookup quietly returns null and the text box is left blank. Nothing shows which field missed or which byte caused it. A missed lookup should leave a trace naming the table and the raw code, in hex, while still returning null.

Today the `SafeDictionary` indexer calls `TryGetValue` and returns null on a miss, with no other output. That behaviour is deliberate and the tests rely on it: `_2_Connector[0x0E]` must stay null. The trouble is that a blank `txt_connector` looks the same whether the module sent an unlisted code, the EEPROM read failed, or the table lacks an entry it should have. The lookup path is the one place that knows a miss happened, and it says nothing. The table also has no idea which SFF field it serves, so even a message written there could not say where the miss came from.

I plan to give `SafeDictionary` an optional name and to have the getter write a warning through `System.Diagnostics.Trace.TraceWarning` before it returns null. `cls_ID` will pass each field's own identifier, such as "_2_Connector", so the message points straight at the field that missed. Trace is the right channel because TRACE is defined in default release builds as well as debug builds, while `Debug` would go quiet in release. It also adds no dependency. I will fully qualify the call rather than add a using directive, because the file pulls in only `System.Collections.Generic` today. Two other options are worse. Changing the return to a placeholder string would break the null contract and the `Assert.Null` test. Logging in `MainWindow` would need a check after every assignment.

Every table in this file is keyed by a byte, and the specs list those codes in hex, so the key is printed as "0x" plus two hex digits when TKey is byte and with `ToString()` otherwise. Dictionary rejects a null key in `TryGetValue` before the message is reached, so there is no null key to handle. Declaring a named constructor removes the implicit parameterless one, so I must declare that constructor explicitly. Any other code that builds a plain `SafeDictionary` keeps compiling, and its messages fall back to the label "SafeDictionary". `Add`, `Remove` and the setter stay as they are. The setter's delete-on-null goes through `Remove`, which checks `ContainsKey` and never reads the indexer, so it produces no spurious warnings.

For example, `_2_Connector[0x0E]` now returns null silently. Afterwards it still returns null and emits a warning containing "_2_Connector: no entry for key 0x0E, returning null". `_2_Connector[0x07]` still returns "LC" and writes nothing, because the trace sits only on the miss branch. A rate identifier of 0x10 also returns null as before, and the trace now names "_13_RateIdentifier".

A test should attach a listener to `Trace.Listeners`, read `_2_Connector[0x0E]`, and assert that the result is still null and that the captured text contains "_2_Connector" and "0x0E". A second case should confirm that a hit writes nothing. `Name` has a private setter, so callers cannot rename a table once it is built.

@@ -15,12 +15,12 @@
     /// </summary>
     class cls_ID
     {
-        public SafeDictionary<byte, string> _0_Identifier = new SafeDictionary<byte, string>();
-        public SafeDictionary<byte, string> _1_ExtIdentifier = new SafeDictionary<byte, string>();
-        public SafeDictionary<byte, string> _2_Connector = new SafeDictionary<byte, string>();
-        public SafeDictionary<byte, string> _13_RateIdentifier = new SafeDictionary<byte, string>();
-        public SafeDictionary<byte, string> _94_Compliance = new SafeDictionary<byte, string>();
-        public SafeDictionary<byte, string> _11_Encoding = new SafeDictionary<byte, string>();
+        public SafeDictionary<byte, string> _0_Identifier = new SafeDictionary<byte, string>("_0_Identifier");
+        public SafeDictionary<byte, string> _1_ExtIdentifier = new SafeDictionary<byte, string>("_1_ExtIdentifier");
+        public SafeDictionary<byte, string> _2_Connector = new SafeDictionary<byte, string>("_2_Connector");
+        public SafeDictionary<byte, string> _13_RateIdentifier = new SafeDictionary<byte, string>("_13_RateIdentifier");
+        public SafeDictionary<byte, string> _94_Compliance = new SafeDictionary<byte, string>("_94_Compliance");
+        public SafeDictionary<byte, string> _11_Encoding = new SafeDictionary<byte, string>("_11_Encoding");
 
         /// <summary>
         /// Each key is added once per table. A repeated key would throw from Dictionary.Add and
@@ -321,15 +321,42 @@
 
             base.Remove(key);
         }
+        /// <summary>
+        /// Label used in trace messages so a missed lookup can be traced back to its field. Null
+        /// when the table was created without one.
+        /// </summary>
+        public string Name { get; private set; }
+
+        public SafeDictionary()
+        {
+        }
+
+        public SafeDictionary(string name)
+        {
+            Name = name;
+        }
+
+        private static string DescribeKey(TKey key)
+        {
+            // Byte keys are shown in hex, the way the codes are listed in the specs.
+            if (key is byte)
+                return "0x" + ((byte)(object)key).ToString("X2");
+            return key.ToString();
+        }
+
         public new TValue this[TKey key]
         {
             get
             {
                 TValue val;
                 // TryGetValue avoids the KeyNotFoundException the base indexer would throw, and
-                // turns a miss into null.
+                // turns a miss into null. The miss is traced so an unlisted code can be found.
                 if (!this.TryGetValue(key, out val))
+                {
+                    System.Diagnostics.Trace.TraceWarning("{0}: no entry for key {1}, returning null",
+                        Name ?? "SafeDictionary", DescribeKey(key));
                     return null;
+                }
                 return val;
             }
             set
